A training entry can say what it costs, but not which status it is mainly good for. Anything that wants to sort, label or recommend trainings by their strongest effect has to walk the raw effect table and know its column layout. Let an entry report how much it raises a given status and which status it raises most, with a clear answer when it raises none.

The class already has the vocabulary for this question. EFFECT_INT, EFFECT_ANALYSIS and EFFECT_CHR number the statuses, EFFECT_END closes the range at 6, and EFFP_UP and EFFP_MAX name the two columns of a row. GetCost, next to where I want to work, gives callers a question they can put to the entry directly. For effects, the table itself is all they have to go on: the random item code in AppData tests training.effect_[i][0] == 0 to skip a status, so it carries the column position as a bare 0. Finding the strongest effect would mean another loop of that sort in each place that needs it.

I want two questions answered here. GetEffectUp takes one of the EFFECT_ numbers and returns the EFFP_UP column of that row. GetMainEffect builds on it and returns the number of the row with the largest raise. Returning the index rather than the amount suits the existing callers better, because the forms already map such an index through TRAINING_TO_STATUS, and the amount is one GetEffectUp call away. I considered working the answer out once when the entry is parsed and keeping it in a field, but at most six rows are examined, and effect_ is read directly by other code, so a second copy of the same fact is not worth having.

The awkward case is a training that raises nothing, such as one meant only for rest or money. Returning 0 there would be indistinguishable from the first status, so I add EFFECT_NONE with the value -1. Starting the best amount at 0 and comparing with a strict greater-than gives that result for all-zero rows and also keeps a negative amount from ever being chosen. The same comparison settles ties in favour of the lower number, which keeps the answer stable. A caller has to check for EFFECT_NONE before using the result as an array index.

Take an entry whose up column is 0, 0, 0, 3, 0, 5. Today a caller must scan those rows itself; with the new method GetMainEffect gives 5, which is EFFECT_CHR, and GetEffectUp(EFFECT_INT) gives 3. If both raises were 5, the answer would be 3, EFFECT_INT. With six zeros it is -1. A number outside the table, whether negative or past its last row, yields 0 from GetEffectUp, so a table with fewer than six rows can still be scanned up to EFFECT_END.

A test should pin down the clear winner, the tie, the all-zero table, a table with only negative raises and a short table. I leave EFFP_MAX out of the ranking: it is probably a ceiling, and weighing it would need the character's current status, which the entry alone does not know. Nothing existing calls the new methods, and GetCost keeps its body, so current callers get what they get today.

@@ -39,6 +39,10 @@
 		public const int EFFECT_ANALYSIS = 4;
 		public const int EFFECT_CHR = 5;
 		public const int EFFECT_END = 6;
+		/// <summary>
+		/// Answer of GetMainEffect when no status is raised; not a valid index.
+		/// </summary>
+		public const int EFFECT_NONE = -1;
 
 		public const int EFFP_UP = 0;
 		public const int EFFP_MAX = 1;
@@ -234,5 +238,31 @@
 		public int GetCost(Character chara){
 			return chara.GetTrainingCost(this);
 		}
+
+		/// <summary>
+		/// Returns how much this training raises the status given by an EFFECT_ number. A number
+		/// without a row in effect_ gives 0.
+		/// </summary>
+		public int GetEffectUp(int effect){
+			if(effect < 0 || effect >= effect_.Length) return 0;
+			return effect_[effect][EFFP_UP];
+		}
+
+		/// <summary>
+		/// Returns the EFFECT_ number of the status raised most, or EFFECT_NONE if none is raised.
+		/// On a tie the lower number wins.
+		/// </summary>
+		public int GetMainEffect(){
+			int result = EFFECT_NONE;
+			int best = 0;
+			for(int i = 0; i < EFFECT_END; i ++){
+				int up = GetEffectUp(i);
+				if(up > best){
+					best = up;
+					result = i;
+				}
+			}
+			return result;
+		}
 	}
 }
